Registry rules report values in a form that does not match what the registry holds. A REG_DWORD above 0x7FFFFFFF comes back negative, so 0xFFFFFFFF is reported as "-1". Multi-string and binary values come back as bare type names, "System.String[]" and "System.Byte[]". A rule path whose hive name is not in the exact upper case, such as "hkey_local_machine\…", is rejected, even though Windows treats registry paths as case-insensitive. The server cannot compare any of these against an expected value. The reported value should be a faithful text form of the stored data, and hive names should match regardless of case.

CheckRegistry works in two steps. First it splits the rule path into a hive and a remainder. Then it picks a hive by comparing the first segment against the five full hive names with plain `==`. If the key opens, it returns `GetRegistryValueSafely(key, valueKey)`, which is just `GetValue(...)?.ToString()`. That string is what ends up in `ResultRegistry`, tagged with the sub-rule's Uuid. Because the value is a raw measurement rather than a pass or fail, the server has to compare it with whatever the rule expects. So the text has to say what is really stored.

`ToString()` on the boxed value does not do that for several registry kinds. The .NET registry API hands back a REG_DWORD as `int` and a REG_QWORD as `long`, both signed. Any DWORD with the top bit set therefore prints as a negative number. 0x80000000 becomes "-2147483648" and 0xFFFFFFFF becomes "-1", while regedit and every admin tool show 2147483648 and 4294967295. REG_MULTI_SZ comes back as `string[]` and REG_BINARY as `byte[]`, and `ToString()` on an array prints only its type name. For those kinds every machine reports the same useless string, whatever the data holds. A rule on a multi-string or binary value can never tell two machines apart.

The hive match has a separate problem. Windows treats key names, hive names included, as case-insensitive. A path typed as "Hkey_Local_Machine\SOFTWARE\Foo" is perfectly valid, but the `==` chain sends it to the final `else` and returns null. That is the same answer as "key does not exist", so a misconfigured case looks exactly like a missing key.

For the value, the obvious tempting move is to change `GetRegistryValueSafely` itself, since it is already the reader in that return line. I am not doing that. That helper is probably shared with other probes in the class that read plain strings or small DWORD flags and compare them with fixed literals. Widening its output could quietly change those comparisons, and the task here is only about rule values. Instead I am adding a dedicated reader, `GetRegistryRuleValue`, and pointing only CheckRegistry's return at it. It keeps the same contract as the existing reader for the cases that already work. A missing value gives null, and a read exception is logged at Info and gives null. Only the rendering of the awkward kinds changes.

Inside the new reader I switch on the runtime type of what `GetValue` returns instead of calling `GetValueKind`. The type is enough: `int` only ever comes from REG_DWORD, `long` from REG_QWORD, `string[]` from REG_MULTI_SZ, and `byte[]` from REG_BINARY and from kinds the API does not interpret. Calling `GetValueKind` would also mean a second registry access that can throw on its own. For `int` and `long` I reinterpret the bits with `unchecked` casts to `uint` and `ulong` and print them with the invariant culture. The number then never depends on the service's locale. `string[]` is joined with a line feed, one entry per line, the way regedit presents multi-strings. `byte[]` goes through `Convert.ToHexString`, which gives upper-case hex with no separators. Everything else, REG_SZ and REG_EXPAND_SZ in practice, still goes through `ToString()` exactly as now. `GetValue` still expands environment references in REG_EXPAND_SZ by default, so that behaviour also stays.

Printing through `CultureInfo.InvariantCulture` needs `System.Globalization`, which is not imported yet, so that using goes in alongside the other System imports.

For the hive I keep the five-branch shape and replace each `==` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case is right here because hive names are plain ASCII. A culture-aware comparison could misbehave under something like the Turkish dotted-I rules. The HKEY_CURRENT_USER branch keeps its rewrite to `Registry.Users` under the given SID, so a lower-case "hkey_current_user\Software\A" with SID S now opens "S\Software\A" under Users, just as the upper-case form already does. Abbreviations such as HKLM still fall to the `else` and return null. Accepting them would widen what the rule format means rather than fix a wrong answer, so I leave them alone.

Here is one concrete case. A rule points at HKEY_LOCAL_MACHINE\SOFTWARE\Foo, value Flags, a REG_DWORD holding 0xFFFFFFFF. Today the result carries "-1". Afterwards it carries "4294967295". A DWORD of 1 gives "1" both before and after, so the common on/off flags are unaffected. A REG_MULTI_SZ holding "alpha" and "beta" gives "System.String[]" today and "alpha\nbeta" afterwards. A REG_BINARY holding the bytes 0x01 0xAB gives "System.Byte[]" today and "01AB" afterwards.

There are a few edge cases to keep straight. An empty multi-string or empty binary value now gives "". That is deliberately different from null, because the value exists but holds nothing, whereas null still means the hive, key or value could not be resolved. A QWORD of 0xFFFFFFFFFFFFFFFF goes from "-1" to "18446744073709551615". A value name that does not exist still returns null from `GetValue` before any formatting runs. A path with no subkey still hits the `stringArray[1].Length > 0` guard and returns null instead of opening a hive root. An unknown first segment still returns null from the `else`.

Compatibility matters here. The `ResultRegistry` shape and the Uuid pairing stay as they are, and only the text in the value slot changes for DWORDs with the high bit set, QWORDs with the high bit set, multi-strings and binaries. For the first two the old text was misleading. For the last two it carried no information at all. A server rule that happened to expect "-1" would stop matching, but that rule was written against a display bug rather than the registry value, and anyone configuring it from regedit would have written the unsigned number. Strings and small non-negative integers, which are by far the most common rule values, produce identical output, so existing rules on those keep working.

Two comments become wrong once this lands, and I am updating both. The CheckRegistry summary says the hive must match "exactly and case-sensitively", and that is no longer true. The summary now says the match ignores case, that abbreviations are still rejected, and which method renders the value. The comment inside GetDevicePostureCheck's registry loop says it "Stores the value string". I am expanding it to say which textual form each kind takes, so someone reading the rule loop does not have to chase the helper to learn what the server receives.

I also considered wrapping the result in a structured object that carries both the kind and the raw data. That would change what the server receives, not just the text inside an existing field, so it is out of scope. A flat string that mirrors what an administrator sees in regedit fits the existing field and is easy to compare against a configured expectation.

A test should pin down the formatter on each branch. It should cover a DWORD of 0xFFFFFFFF to "4294967295", a DWORD of 1 to "1", and a QWORD of 0x8000000000000000 to "9223372036854775808". It should also cover a multi-string of two entries joined by "\n", an empty multi-string to "", bytes 0x00 0x0F 0xFF to "000FFF", a plain REG_SZ passing through unchanged, and a missing value name giving null. A second test should create a scratch key under HKEY_CURRENT_USER and call CheckRegistry with "hkey_current_user\<path>" and the current user's SID. It should confirm the value is found, and that "HKCU\<path>" still returns null.

The rest of CheckRegistry stays as it is. The outer try still logs "Can't find registry" and returns null on any exception. A missing key still logs the Debug line with the path and returns null. The split at the first backslash is unchanged.

@@ -15,6 +15,7 @@
 using TordeTra.Shared;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Globalization;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -446,9 +447,11 @@
                             var registryPost = new ResultRegistry[rules[i].Rules.Registry.Length];
                             for (int j = 0; j < rules[i].Rules.Registry.Length; j++)
                             { 
-                                // Stores the value string, or null when the hive, key or value
-                                // cannot be resolved. The entry is matched to its sub-rule by
-                                // Uuid.
+                                // Stores the value as text, or null when the hive, key or value
+                                // cannot be resolved. DWORD and QWORD values are unsigned
+                                // decimals, multi-strings are joined by line feeds and binary
+                                // data is upper-case hex. The entry is matched to its sub-rule
+                                // by Uuid.
                                 var value = CheckRegistry(rules[i].Rules.Registry[j].Path, rules[i].Rules.Registry[j].Key, userSid);
                                 registryPost[j] = new ResultRegistry(value, rules[i].Rules.Registry[j].Uuid);
                             }
@@ -583,10 +586,11 @@
     }
 
     /// <summary>
-    /// The leading segment must match a full hive name exactly and case-sensitively; any other
-    /// prefix returns null. HKEY_CURRENT_USER is read through HKEY_USERS under the given SID, so
-    /// the target user's hive is used rather than the process's own. For example,
-    /// "HKEY_CURRENT_USER\Software\A" with SID S opens "S\Software\A" under Users.
+    /// The leading segment must match a full hive name, compared without regard to case as Windows
+    /// does; any other prefix, including abbreviations such as HKLM, returns null.
+    /// HKEY_CURRENT_USER is read through HKEY_USERS under the given SID, so the target user's hive
+    /// is used rather than the process's own. For example, "hkey_current_user\Software\A" with
+    /// SID S opens "S\Software\A" under Users. The value is rendered by GetRegistryRuleValue.
     /// </summary>
     private string? CheckRegistry(string path, string valueKey, string userSid)
     {
@@ -596,24 +600,25 @@
             var hive = Registry.LocalMachine;
             var stringArray = GetRegistryPathStart(path);
             
-            if (stringArray[0] == "HKEY_CLASSES_ROOT")
+            // Registry names are case-insensitive on Windows, so the hive is matched the same way.
+            if (string.Equals(stringArray[0], "HKEY_CLASSES_ROOT", StringComparison.OrdinalIgnoreCase))
             {
                 hive = Registry.ClassesRoot;
             }
-            else if (stringArray[0] == "HKEY_CURRENT_USER")
+            else if (string.Equals(stringArray[0], "HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase))
             {
                 hive = Registry.Users;
                 stringArray[1] = userSid + "\\" + stringArray[1];
             }
-            else if (stringArray[0] == "HKEY_LOCAL_MACHINE")
+            else if (string.Equals(stringArray[0], "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
             {
                 hive = Registry.LocalMachine;
             }
-            else if (stringArray[0] == "HKEY_USERS")
+            else if (string.Equals(stringArray[0], "HKEY_USERS", StringComparison.OrdinalIgnoreCase))
             {
                 hive = Registry.Users;
             }
-            else if (stringArray[0] == "HKEY_CURRENT_CONFIG")
+            else if (string.Equals(stringArray[0], "HKEY_CURRENT_CONFIG", StringComparison.OrdinalIgnoreCase))
             {
                 hive = Registry.CurrentConfig;
             }
@@ -632,7 +637,7 @@
                     if (key != null)
                     {
                         // Read the value
-                        return GetRegistryValueSafely(key, valueKey);
+                        return GetRegistryRuleValue(key, valueKey);
                     }
 
                     _logger.Debug("Registry path doesn't exist - " + stringArray[1]);
@@ -675,6 +680,48 @@
         return new []{hive,rest};
     }
     
+    /// <summary>
+    /// Reads a value for a registry rule and renders it as the text the registry holds. DWORD and
+    /// QWORD values are written as unsigned decimals, so 0xFFFFFFFF gives "4294967295" rather than
+    /// "-1". Multi-string values are joined with a line feed, and binary data (including values of
+    /// a kind the API does not interpret, which arrive as bytes) becomes upper-case hex without
+    /// separators, so 0x01 0xAB gives "01AB". A missing value gives null, and a read exception is
+    /// logged and also gives null.
+    /// </summary>
+    private string? GetRegistryRuleValue(RegistryKey key, string valueName)
+    {
+        try
+        {
+            var value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (value)
+            {
+                case int dword:
+                    // REG_DWORD is unsigned in the registry but boxed as a signed int.
+                    return unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+                case long qword:
+                    // REG_QWORD is unsigned in the registry but boxed as a signed long.
+                    return unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+                case string[] multiString:
+                    return string.Join("\n", multiString);
+                case byte[] bytes:
+                    return Convert.ToHexString(bytes);
+                default:
+                    return value.ToString();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Info(ex);
+            // Return null if an exception occurs
+            return null;
+        }
+    }
+
     private bool CheckDomain(string domain)
     {
         try
